Leaving a floor through the exit never moves the game on. The win popup appears, but the code that should advance progress after the popup closes is never connected to it, so nothing is saved and no end-of-level notice goes out. Even if that code did run, it treats every floor as a boss floor: it always jumps to the next level and always reports a boss floor. The exit should advance properly once the popup closes. A boss floor (negative saved floor number) leads to the next level at floor 1 and reports true. Any other floor leads to the next floor of the same level and reports false.

The exit's flow starts in Activate. It runs only while the floor is clear and only once per enable. It plays the interact sound, hooks `OutSucker_goneInEvent` onto the sucker and calls `makeIn`. When the sucker finishes, the handler detaches itself and calls `ShowWinPopup`. That method only asks `GameplayCanvas.instance` to show the popup. The rest of the flow lives in `WinPopupClosed`, which detaches itself from `PopupWin.OnClosed` and calls `NextFloorOrLevel`. That method converts the session currency, starts loading "04 HOME", saves the next level, records the session length and raises `OnPlayerExitLevel`.

The first gap is that nothing ever attaches `WinPopupClosed` to `PopupWin.OnClosed`. The method is private, so only this class could subscribe it, and it does not. The `-=` inside it removes a handler that was never added. So when the player closes the win popup, no currency is converted, no scene loads from here and no progress is saved. The whole second half of the exit is dead code.

The second gap is the branching that the names promise but the body never does. `NextFloorOrLevel` always calls `NextLevel`. The debug line in `NextLevel` says "This is a boss floor". `NotifyAboutEndLevel` always passes `true` to a delegate whose parameter is `bossFloor`. Meanwhile `IsItBossRoom` exists, reads the saved floor number and calls a negative one a boss floor, yet nothing calls it. Once the popup hookup works, every exit, even from the first ordinary floor, would throw the player into the next level and report a boss floor.

Take level 3, floor 2. Today nothing happens at all after the popup closes. If the handler were merely attached, the save would become level 4 floor 1 and the event would carry `true`. With the change, the save becomes level 3 floor 3 and the event carries `false`. For level 3, floor -1, both the attached-only version and the new code save level 4 floor 1 and raise `true`.

To wire the popup I subscribe in `ShowWinPopup`, just before asking the canvas to show it. That is the one point where this exit knows a popup of its own is about to open. I remove the handler first and then add it. That way a second trip through `ShowWinPopup` cannot leave two copies attached and advance progress twice on one close. I am not branching on the `closingType` argument. Today every close type leads to the same advance, and the task does not ask to change that.

`PopupWin.OnClosed` is static, so an exit that subscribed and then went away with its scene would leave a delegate pointing at a dead component. I detach it in a new `OnDestroy`. I deliberately do not use `OnDisable`. The exit could plausibly be disabled while the popup is open, and then the close would be lost. `OnDestroy` covers the scene change that ends the flow and leaves the normal path alone.

The same double-subscription worry applies to the sucker. `OnEnable` resets `isActivated`. If the exit is disabled and re-enabled before `goneInEvent` fires, a second activation would attach `OutSucker_goneInEvent` twice and open the popup twice. Removing before adding in `TryToTransitNextFloor` keeps exactly one handler attached. It changes nothing on the normal single pass. `ExitRoomTutorial` overrides `TryToTransitNextFloor` and calls `SaveStuff` and `LoadHomeScene` itself, so its path is untouched by all of this.

For the branching, `NextFloorOrLevel` reads `IsItBossRoom()` once, at the very top. Both save paths call `setLevelFloor`, which probably changes what `getLevelFloor` returns. Asking after saving could therefore give the wrong answer; for a boss floor the value would already be 1. The flag is kept in a local variable. It picks between `NextLevel` and a new `NextFloor`, and it is passed to `NotifyAboutEndLevel`. That method now takes the flag instead of hard-coding `true`. The order stays as the header describes it: currency, home scene, save, session length, event.

`NextFloor` mirrors `NextLevel`. It reads the current floor, adds one and saves that floor in memory and on disk, leaving the level alone. To avoid repeating the pair of `setLevelFloor` and `saveLevelFloor` calls, I pull them out of `SaveLevel` into `SaveFloor`. `SaveLevel` then calls `SaveFloor(1)`, so it still writes exactly what it wrote before, and `SetFirstLevel` keeps working unchanged. The `SaveLevel` doc comment stays true because it still sets level and floor, both in memory and saved. The `NextLevel` comment gains a note that it now serves only boss floors. That makes the existing "This is a boss floor" log accurate instead of misleading.

A few edge cases need thought. A saved floor of 0 is not negative, so it counts as an ordinary floor and moves to 1. A boss floor of any negative value leads to the next level at floor 1, exactly as `NextLevel` does today. I am not trying to decide here which floor number comes after the last ordinary floor. How a floor gets its negative marker is probably settled wherever floors are generated or saved, and this exit should only respect it. Loading the home scene before the save is existing behaviour. It presumably works because `LoadingScreen` loads asynchronously, and I keep that order rather than risk changing when the save lands.

The caller that will notice is the bullet manager. It subscribes to `ExitRoom.OnPlayerExitLevel`, so its handler will now receive `false` after ordinary floors instead of never being called. The signature is unchanged, so it still compiles. Whether it should act differently on `false` probably needs a look there, but that belongs to that class and is not part of this task. `LevelGenerator` and the level assets only fetch or instantiate the component, so they are unaffected. The new `OnDestroy` does not clash with the tutorial subclass, which does not define one as far as its overrides go.

The header comment now describes the popup subscription and the two outcomes. The old version claimed the next level is always saved and the event always carries `true`, which is no longer so. A new summary on the event says what its argument means, since subscribers had no way to know before.

A test should pin down several things. After `goneInEvent`, closing the popup actually runs the save. A saved floor of 2 in level 3 ends as level 3 floor 3 with the event carrying `false`. A saved floor of -1 in level 3 ends as level 4 floor 1 with `true`. Closing the popup a second time does nothing, because the handler detaches itself. Showing the popup twice before closing still advances only once. Destroying the exit while the popup is open leaves no handler on `PopupWin.OnClosed`.

@@ -1,10 +1,13 @@
 /*
  * Ends a floor when the player uses the exit. Activate goes ahead only while the floor is clear,
  * and only once per enable. It then plays the interact sound and runs the out-sucker's makeIn, and
- * when the sucker raises goneInEvent the win popup is shown. WinPopupClosed detaches itself from
- * PopupWin.OnClosed and then, in order, converts session currency, starts loading the home scene,
- * saves the next level with floor 1, records session length and raises OnPlayerExitLevel with
- * true. FixedUpdate tints a floor tile by the floor's clear state.
+ * when the sucker raises goneInEvent the win popup is shown and the exit listens for
+ * PopupWin.OnClosed. WinPopupClosed detaches itself from PopupWin.OnClosed and then, in order,
+ * converts session currency, starts loading the home scene, saves the progress, records session
+ * length and raises OnPlayerExitLevel. On a boss floor (negative saved floor number) the progress
+ * is the next level with floor 1 and the event carries true; on any other floor it is the next
+ * floor of the same level and the event carries false. FixedUpdate tints a floor tile by the
+ * floor's clear state.
  */
 using Quasatec;
 using Quasatec.UI;
@@ -15,6 +18,10 @@
 public class ExitRoom : ActivatedItem
 {
     public delegate void PlayerExittedLevelHandler(bool bossFloor);
+    /// <summary>
+    /// Raised once the win popup closes and the progress is saved; the argument is true when the
+    /// floor that was left was a boss floor.
+    /// </summary>
     public static event PlayerExittedLevelHandler OnPlayerExitLevel;
 
     public ExitRoomBtn exitRoomBtn;
@@ -36,6 +43,12 @@
         isActivated = false;
     }
 
+    private void OnDestroy()
+    {
+        // PopupWin.OnClosed is static, so an exit that goes away with its scene must not stay on it.
+        PopupWin.OnClosed -= WinPopupClosed;
+    }
+
     public override void Activate()
     {
         if (isActivated) return;
@@ -52,6 +65,8 @@
 
         SFXManager.instance.PlayInteractSFX();
 
+        // Detach first so a re-enabled exit that is activated again keeps a single handler.
+        outSucker.goneInEvent -= OutSucker_goneInEvent;
         outSucker.goneInEvent += OutSucker_goneInEvent;
         outSucker.makeIn();
     }
@@ -74,6 +89,9 @@
 
     private void ShowWinPopup()
     {
+        // Detach first so that showing the popup twice cannot make the exit advance twice.
+        PopupWin.OnClosed -= WinPopupClosed;
+        PopupWin.OnClosed += WinPopupClosed;
         GameplayCanvas.instance.ShowPopupWin();
     }
 
@@ -85,20 +103,31 @@
 
     private void NextFloorOrLevel()
     {
+        // Read before saving: both branches overwrite the floor number that IsItBossRoom looks at.
+        var bossFloor = IsItBossRoom();
+
         SaveStuff();
         LoadHomeScene();
-        NextLevel();
+
+        if (bossFloor)
+        {
+            NextLevel();
+        }
+        else
+        {
+            NextFloor();
+        }
 
         Analitycs.instance.RegisterSessionLength();
 
-        NotifyAboutEndLevel();
+        NotifyAboutEndLevel(bossFloor);
     }
 
-    private void NotifyAboutEndLevel()
+    private void NotifyAboutEndLevel(bool bossFloor)
     {
         if (OnPlayerExitLevel != null)
         {
-            OnPlayerExitLevel(true);
+            OnPlayerExitLevel(bossFloor);
         }
     }
 
@@ -114,13 +143,23 @@
 
     /// <summary>
     /// Moves up one from the current level, e.g. level 3 saves 4, and SaveLevel puts the floor back
-    /// to 1.
+    /// to 1. Used only when leaving a boss floor.
     /// </summary>
     private void NextLevel()
     {
         var nextLevel = LevelConfigMan.instance.getLevel() + 1;
         SaveLevel(nextLevel);
         Debug.Log("This is a boss floor. setting next level: " + nextLevel);
+    }
+
+    /// <summary>
+    /// Moves up one floor inside the current level, e.g. floor 2 saves 3; the level stays as it is.
+    /// </summary>
+    private void NextFloor()
+    {
+        var nextFloor = LevelConfigMan.instance.getLevelFloor() + 1;
+        SaveFloor(nextFloor);
+        Debug.Log("This is a regular floor. setting next floor: " + nextFloor);
     }
 
     /// <summary>
@@ -131,8 +170,16 @@
         LevelConfigMan.instance.setLevel(nextLevel);
         LevelConfigMan.instance.saveLevel(nextLevel);
 
-        LevelConfigMan.instance.setLevelFloor(1);
-        LevelConfigMan.instance.saveLevelFloor(1);
+        SaveFloor(1);
+    }
+
+    /// <summary>
+    /// Sets both the in-memory value and the saved one for the floor only.
+    /// </summary>
+    private void SaveFloor(int nextFloor)
+    {
+        LevelConfigMan.instance.setLevelFloor(nextFloor);
+        LevelConfigMan.instance.saveLevelFloor(nextFloor);
     }
 
     private void SetFirstLevel()
